The unit and label shown next to a control's value lag behind their data items. A unit appears as raw text when first bound and is only formatted once its value changes. A label item's current text is not shown until its next change.

Both should be correct as soon as they are bound, though a blank label item should not wipe an existing label. Later changes to either should be applied on the control's thread, as they are for the main item. If formatting a unit fails, log it and show the raw text.

The control handles three data items, but only the main one gets careful treatment. Its handler checks the dispatcher and moves work onto the control's thread, while the unit and label handlers set their text on whatever thread raises the change. The first text has a gap as well: binding a unit and receiving a unit change produce text in different ways, and binding a label produces no text at all.

The unit case is the clearest. When SetUnitDataItem binds an item with a non-null Value, it passes the item's Text straight to SetUnitText. When the same item later raises a Value change, the handler asks GetUnitFormatter for a formatter and runs the text through it. So the same item with the same text can read differently depending only on whether it has changed since it was bound.

Suppose the unit item's Text is "degC" and the unit formatter turns that into "°C". Under the present lines the control shows "degC" after binding, and "°C" only once a Value notification arrives, even if the text in that notification is still "degC". With one shared routine behind both paths, it shows "°C" from the start and the notification changes nothing on screen.

For the label, the LabelDataItem setter moves the handler from the old item to the new one and stops there, and its own comment says the current value is not copied. If the item already holds "Pump 2" and never changes, the control never shows "Pump 2". With the setter taking the text at binding time, LabelText is "Pump 2" immediately. For names that are configured once and rarely change, that is the difference between a working label and a missing one.

I want a single routine, UpdateUnitText, that takes an item and works out its unit text, used both at binding and on change. The alternative is to call the formatter inside SetUnitDataItem next to the existing assignment, but that leaves two copies of the blank-text and formatter rules, and two copies drifting apart is how the present mismatch looks. Putting the formatting into SetUnitText is worse, because that method is public and takes finished text, so a caller passing display text would find it formatted again.

Calling the formatter at binding time exposes a weakness in GetUnitFormatter. It checks Definition and then reads DataItem.Definition without checking that there is a DataItem. Today binding a unit never goes near that code, so a control with a unit item and no main item still shows its raw unit. If I call it earlier without care, that case throws. The condition therefore has to cover the data item and its definition too, and the method then returns null, which already means that the raw text is used.

That method is also virtual, and the formatter comes from the device, so either can still fail in ways I cannot rule out here. UpdateUnitText starts from the raw text, tries to replace it with the formatted text, and logs any exception. A failure then shows "degC" rather than nothing. This also changes what happens on a later notification: today an exception from the formatter leaves the handler and reaches whoever raised the change, and from now on it is logged and the raw unit is shown.

Blank text keeps its present meaning on change: an item whose Text is empty or whitespace clears the unit. At binding, the null check on Value stays, so a unit item with no value yet leaves the current unit text alone. The one small shift is an item with a non-null Value and whitespace as its Text, which currently puts that whitespace on the control and now gives an empty string, the same as a notification would.

The label needs a slightly stricter rule at binding. A label may already have been set from elsewhere before an item is bound, and a text item that starts out as an empty string is quite plausible. Copying that blank would erase a good label that survives today. So the setter copies only when Value is non-null and Text is not blank. A later Value change still copies Text as it stands, blank or not, because at that point the item is really saying that its text has changed.

For the threading, I move the dispatcher check out of DataItem_PropertyChanged into InvokeOnDispatcher and let all three handlers use it. It keeps the synchronous Dispatcher.Invoke that the main item relies on. BeginInvoke would spare the raising thread the wait, but it would give the unit and label a different ordering from the value beside them, and changing the main item too would alter something nobody needs altered. The cost is that a background thread raising a unit or label change now waits for the control's thread. To keep that small, the unit and label handlers ignore every name but "Value" before they switch threads.

Moving work across threads opens a narrow window. A background notification can be waiting for the dispatcher while the control's thread binds a different item or disposes the control. If the waiting call then ran blindly, it would put the old item's text over the new one. Both processing methods therefore compare the sender with the item currently held and do nothing if they differ. This relies on an item raising PropertyChanged with itself as sender, which is the convention and probably holds here, since the handlers already cast the sender to DataItem and read its text.

Subclasses should carry on unchanged. DateControl and SelectControl declare private handlers of their own with the same names as the base ones, and the base handlers keep their names and signatures, with the new helpers private as well. ButtonControl, EnumLable and LabelControl call ApplyLabels themselves. If they do so after a label item is bound, their static label probably replaces the item's text until its next change, which is no worse than now, but the order is worth checking in those classes.

Tests should pin the first text above all. Bind a unit item with Text "degC" and a stub formatter returning "°C", expect "°C" at once, then raise Value and expect the same result. Repeat with no main item and expect "degC", and again with a formatter that throws and expect "degC" with no exception escaping. For labels, bind an item holding "Pump 2" and expect it immediately, then bind an item holding an empty string over an existing label and expect that label to survive.

The threading deserves its own test: raise Value on a unit item and on a label item from a worker thread while a dispatcher is pumping, and check that PropertyChanged for UnitText and LabelText fires on the control's thread. A second test can queue a change from an old item, replace the item before the dispatcher gets to it, and confirm that the new text stays. The comments at the top of the file and on the label setter also have to follow, because they currently say that only the main item is moved to the dispatcher and that a label's current value is not copied.

@@ -3,8 +3,9 @@
  * change, along with status, enabled state, visibility, unit text and label text.
  * DataControl.Initialize resolves the main, unit and label items through the controller's
  * GetOrCreateBindableDataItem, subscribes to each item's PropertyChanged, and computes the first
- * text. Main-item notifications are moved onto the control's dispatcher before
- * ProcessPropertyChanged updates properties and calls the DataItemHasChanged hook. Formatter names
+ * text; unit and label items that already hold a value show it as soon as they are bound.
+ * Notifications from all three items are moved onto the control's dispatcher. For the main item,
+ * ProcessPropertyChanged then updates properties and calls the DataItemHasChanged hook. Formatter names
  * come from the control definition first, then the item definition's Formatter, then its DataType.
  * DataControl also falls back to "Generic", and Dispose detaches and disposes all three items.
  */
@@ -216,35 +217,56 @@
         }
 
         /// <summary>
-        /// Only Value changes update the unit text. Text goes through the unit formatter when one
-        /// applies and the text is non-blank, is used as-is when there is no formatter, and blank
-        /// text clears the unit.
+        /// Only Value changes update the unit text; other names are dropped before switching
+        /// threads.
         /// </summary>
         void _UnitDataItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "Value")
+            {
+                InvokeOnDispatcher(ProcessUnitPropertyChanged, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the control's thread. A notification that was still waiting when its item was
+        /// replaced or disposed is ignored, so it cannot overwrite the current unit.
+        /// </summary>
+        void ProcessUnitPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            DataItem dataItem = sender as DataItem;
+            if (dataItem != null && ReferenceEquals(dataItem, _UnitDataItem))
+            {
+                UpdateUnitText(dataItem);
+            }
+        }
+
+        /// <summary>
+        /// Used both when a unit item is bound and when its Value changes. Text goes through the
+        /// unit formatter when one applies, is used as-is when there is no formatter or formatting
+        /// fails, and blank text clears the unit.
+        /// </summary>
+        void UpdateUnitText(DataItem unitItem)
+        {
             var str = string.Empty;
-            if (e.PropertyName == "Value")
-            {
-                DataItem dataItem = sender as DataItem;
-                if (dataItem != null)
+            if (!string.IsNullOrWhiteSpace(unitItem.Text))
+            {
+                str = unitItem.Text;
+                try
                 {
                     var formatter = GetUnitFormatter();
-                    if (formatter != null && !string.IsNullOrWhiteSpace(dataItem.Text))
+                    if (formatter != null)
                     {
-                        str = formatter.Format(dataItem.Text, string.Empty);
+                        str = formatter.Format(str, string.Empty);
                     }
-                    else if (!string.IsNullOrWhiteSpace(dataItem.Text))
-                    {
-                        str = dataItem.Text;
-                    }
-                    else
-                    {
-                        str = string.Empty;
-                    }
-
-                    SetUnitText(str);
-                }
-            }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Exception Captured", ex);
+                }
+            }
+
+            SetUnitText(str);
         }
 
         public void SetUnitText(String text)
@@ -286,7 +308,7 @@
                 // notification; a null item clears the text.
                 if (_UnitDataItem.Value != null)
                 {                    
-                    SetUnitText(this._UnitDataItem.Text);
+                    UpdateUnitText(_UnitDataItem);
                 }
             }
             else
@@ -380,18 +402,27 @@
         }
 
         /// <summary>
-        /// Items can raise changes on any thread. Dispatcher.Invoke runs the update synchronously
-        /// on the control's thread, so the raising thread waits until the properties are updated.
+        /// Every main-item notification is processed, whatever its property name.
         /// </summary>
         void DataItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            InvokeOnDispatcher(ProcessPropertyChanged, sender, e);
+        }
+
+        /// <summary>
+        /// Shared by the main, unit and label items, which can raise changes on any thread.
+        /// Dispatcher.Invoke runs the handler synchronously on the control's thread, so the raising
+        /// thread waits until the properties are updated.
+        /// </summary>
+        void InvokeOnDispatcher(PropertyChangedEventHandler handler, object sender, PropertyChangedEventArgs e)
+        {
             if (this.Dispatcher.CheckAccess())
             {
-                ProcessPropertyChanged(sender, e);
+                handler(sender, e);
             }
             else
             {
-                this.Dispatcher.Invoke(new PropertyChangedEventHandler(ProcessPropertyChanged), new object[] { sender, e });
+                this.Dispatcher.Invoke(handler, new object[] { sender, e });
             }
         }
 
@@ -483,7 +514,7 @@
         public virtual IValueFormatter GetUnitFormatter()
         {
             var FormatterName = string.Empty;
-            if (this.Definition != null)
+            if (this.Definition != null && this.DataItem != null && this.DataItem.Definition != null)
             {
                 PropertyDefinition propdef = this.DataItem.Definition.GetElement("Unit") as PropertyDefinition;
                 if (propdef != null && propdef.Value != null)
@@ -613,8 +644,9 @@
             {
                 return _LabelDataItem;
             }
-            // Moves the handler from the old item to the new one. The current value is not copied,
-            // so the label text only changes on the next Value notification.
+            // Moves the handler from the old item to the new one and shows the new item's text at
+            // once. An item with no value or blank text leaves the current label in place until its
+            // next Value notification.
             set
             {
                 if (_LabelDataItem != null)
@@ -625,22 +657,35 @@
                 if (_LabelDataItem != null)
                 {
                     _LabelDataItem.PropertyChanged += _LabelDataItem_PropertyChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only Value changes are copied, using the item's Text rather than its raw Value.
+                    if (_LabelDataItem.Value != null && !string.IsNullOrWhiteSpace(_LabelDataItem.Text))
+                    {
+                        this.LabelText = _LabelDataItem.Text;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only Value changes update the label; other names are dropped before switching threads.
         /// </summary>
         void _LabelDataItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Value")
             {
-                DataItem dataItem = sender as DataItem;
-                if (dataItem != null)
-                {
-                    this.LabelText = dataItem.Text;
-                }
+                InvokeOnDispatcher(ProcessLabelPropertyChanged, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the control's thread and copies the item's Text rather than its raw Value. A
+        /// notification from an item that is no longer bound is ignored.
+        /// </summary>
+        void ProcessLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            DataItem dataItem = sender as DataItem;
+            if (dataItem != null && ReferenceEquals(dataItem, _LabelDataItem))
+            {
+                this.LabelText = dataItem.Text;
             }
         }
 
